The two ship skill requests, setting a skill into a slot and unlocking a slot, each carry a full copy of the same sending code. That covers the ship and slot parameters, the form, the session flag, the server type and the base URL wrapper. Each call's name is also typed separately in its request and its response. A correction to one copy can silently miss the other. Keep what both calls have in common in one place, so that each request states only what is particular to it. Existing callers, endpoints, form fields and call names must stay as they are.

The two request classes, GameShipSkillSetRequest and GameShipSkillUnlockRequest, do nearly the same job. Both declare user_ship_id and slot_no, both assign ReqFactoryDelegate and RespFactoryDelegate in a private constructor, and both have a RequestFactory_Common that builds a WWWForm and wraps it in a ServerWebRequest. Both then set sessionExist to true and ServerType to SERVER_TYPE.SIM, and both have a RequestFactory that forwards with NetworkContext.commonURL. The bodies match almost word for word.

What really differs is small. The endpoint is "game/ShipSkillSet.do" in one and "game/ShipSkillUnlock.do" in the other, the request name is "GameShipSkillSet" or "GameShipSkillUnlock", the setting call sends an extra skill_id field, and each class constructs its own response type. Everything else is a rule that holds for both calls but is written down twice.

That matters because the repeated parts are the ones that fail quietly. If the server type or the session handling ever has to change, fixing one class and forgetting the other still compiles, and the mistake only shows when a player uses the other screen. A third call of this family would most likely start life as another copy.

There is a second, smaller duplication across the request and response boundary. The comment beside the request name says that the string equals the __type of the matching response, but nothing enforces it. Each name is one literal in the request and another in the response constructor, so a typo in either would break the pairing without any complaint from the compiler.

I want an abstract class, GameShipSkillRequestBase, between ServerWebRequestFunctions and the two requests. It owns the two common parameters, the endpoint path, the call name, RequestFactory_Common and RequestFactory. The derived classes pass their path and name to its constructor and keep only what belongs to them. ServerWebRequestFunctions already serves as the base of both classes, so placing one more level in between should cost nothing.

A static helper taking the URL, the name and the form would be the lighter alternative. It would still leave the two long factory signatures in each class, though, because the delegate has to point at something with that shape, and it would leave the common fields duplicated. Inheritance fits better here, since the delegate is assigned per instance and the shared builder reads instance fields anyway.

I also considered one request class with an optional skill id. That would blur two different endpoints into one type and force a decision about when skill_id is sent. Callers create the two requests by their own names today, so both types have to remain in any case.

The extra field goes through a virtual method, AddFormFields, which does nothing by default. The base adds user_ship_id and slot_no first and then calls it, so the setting request still writes skill_id last. I prefer an empty virtual to an abstract method because the unlocking call has nothing to add, and an empty override there would just be noise.

Construction order deserves a check, because the base constructor runs before the derived body. At that moment skill_id is not yet assigned. The base constructor only stores RequestFactory as a delegate and does not invoke it, so AddFormFields runs later, when the request is actually built, and by then the constructor has finished. The delegate is bound to the instance, so the override is the one that gets called.

RespFactoryDelegate stays in each derived constructor. ResponseFactory is static and returns a different response per class, so the assignment is already as short as it can be. Passing it through the base constructor would mean spelling out the delegate's type, which these classes never need to do now, and it would gain nothing.

For the names, each request gets a public constant, API_NAME, which it hands to the base and which the matching response uses for __type. The strings keep their present values, so whatever compares them should see no difference. I keep the endpoint paths as plain literals rather than deriving them from the name. They do look related, but building a server path by trimming a prefix would turn a coincidence of naming into a rule.

Take GameShipSkillSetRequest.Create(1001, 2, 35). Today its factory posts to commonURL followed by "game/ShipSkillSet.do" with user_ship_id "1001", slot_no "2" and skill_id "35", under the name "GameShipSkillSet". With the shared builder, the base supplies the first two fields, the override supplies "35", and the path and name arrive from the constructor, so the result is identical. GameShipSkillUnlockRequest.Create(1001, 3) likewise still sends just "1001" and "3" to "game/ShipSkillUnlock.do" as "GameShipSkillUnlock", with no skill_id at all.

On compatibility, user_ship_id and slot_no stay public and are reached through either request exactly as before, and RequestFactory_Common and RequestFactory keep their signatures as inherited public methods. ShipEquipWindow and ShipyardUI_EquipView only go through Create, passing the slot index plus one, and that entry point does not move. The only thing that could notice is reflection restricted to members declared directly on the request types, which is unlikely but still worth a quick search. The file's opening comment says each request stores its own request factory, which stops being true, so it has to be reworded.

A test should pin down the outgoing request for both calls: the URL for a given base, the fields and their order, the name, sessionExist and the SIM server type. RequestFactory_Common takes the base URL as an argument, which makes that practical without touching NetworkContext. It should also assert that skill_id is absent from the unlocking form, and that each response's __type equals its request's API_NAME as well as the literal string used today, so that a change to the constant cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for ship slot, item and skill information, and request/response
  * pairs for two ship skill calls: setting a skill into a slot and unlocking a slot. Each request
- * comes from a static Create and stores its own request and response factories as delegates on the
- * base. When the request is built, it posts a form to a game endpoint under a base URL with a
+ * comes from a static Create and stores its own response factory as a delegate, while a shared
+ * abstract base stores the request factory and holds the form building for both calls. When the
+ * request is built, it posts a form to a game endpoint under a base URL with a
  * session. The matching response starts with null arrays and steps a parse helper enumerator,
  * storing any exception instead of letting it escape.
  */
@@ -63,39 +64,39 @@
 }
 
 /**
- * 艦スキルセットAPIリクエスト定義
- */
-public class GameShipSkillSetRequest : ServerWebRequestFunctions {
+ * 艦スキル系APIリクエスト共通定義
+ */
+public abstract class GameShipSkillRequestBase : ServerWebRequestFunctions {
 	
 	// 跨ぎなく送られるパラメータ
 	public long user_ship_id;
 	public int slot_no;
-	public int skill_id;
+	
+	// Endpoint path below the base URL, and the name that pairs the request with its response.
+	private readonly string api_path;
+	private readonly string api_name;
 	
 	// コンストラクタ
-	private GameShipSkillSetRequest(long user_ship_id, int slot_no, int skill_id)
-	{
-		// Both factories are stored as delegates at construction, so every instance made by Create
-		// carries its own form builder and response constructor.
+	protected GameShipSkillRequestBase(string api_path, string api_name, long user_ship_id, int slot_no)
+	{
+		// Only stored here; it runs once the derived constructor has finished.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		this.api_path = api_path;
+		this.api_name = api_name;
 		// send
 		this.user_ship_id = user_ship_id;
 		this.slot_no = slot_no;
-		this.skill_id = skill_id;
-		
 	}
 	
 	/// <summary>
-	/// The constructor is private, so Create is the only way to obtain an instance.
+	/// Appends the fields of one particular call after the common ones. Adds nothing by default.
 	/// </summary>
-	public static GameShipSkillSetRequest Create(long user_ship_id, int slot_no, int skill_id )
-	{
-		return new GameShipSkillSetRequest(user_ship_id, slot_no, skill_id);
-	}
-	
-	/**
-	 * 艦スキルセットAPIリクエスト送信
+	protected virtual void AddFormFields(WWWForm form)
+	{
+	}
+	
+	/**
+	 * 艦スキル系APIリクエスト送信
 	 */
 	public ServerWebRequest RequestFactory_Common( 
 		ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
@@ -103,19 +104,17 @@
 		ServerWebRequestFunctions funcs, string stBaseURL ){
 		
 		// URLの作成
-		string url = stBaseURL + "game/ShipSkillSet.do";
+		string url = stBaseURL + api_path;
 			
 		// HTTPリクエストの作成
 		WWWForm form = new WWWForm ();
 		// Values are sent as decimal strings; for example, slot_no 2 becomes "2".
 		form.AddField ("user_ship_id", user_ship_id.ToString());		//艦船メー ID
 		form.AddField ("slot_no", slot_no.ToString());					//スロット番号
-		form.AddField ("skill_id", skill_id.ToString());				//スキル番号
-		
-		// This name string equals the __type set in GameShipSkillSetResponse, which pairs the
-		// request with that response.
+		AddFormFields (form);
+		
 		ServerWebRequest webRequest = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate,
-				errmsgHandler, errmsgHandlerFatal, "GameShipSkillSet", funcs );
+				errmsgHandler, errmsgHandlerFatal, api_name, funcs );
 
 		//セッションを適用させる
 		webRequest.sessionExist = true;
@@ -128,9 +127,47 @@
 		ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandler, 
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs) {
-		// Supplies NetworkContext.commonURL as the base, so the endpoint becomes commonURL +
-		// "game/ShipSkillSet.do".
+		// Supplies NetworkContext.commonURL as the base of the endpoint.
 		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+	}
+}
+
+/**
+ * 艦スキルセットAPIリクエスト定義
+ */
+public class GameShipSkillSetRequest : GameShipSkillRequestBase {
+	
+	// Shared with GameShipSkillSetResponse, which uses it as its __type.
+	public const string API_NAME = "GameShipSkillSet";
+	
+	// 跨ぎなく送られるパラメータ
+	public int skill_id;
+	
+	// コンストラクタ
+	private GameShipSkillSetRequest(long user_ship_id, int slot_no, int skill_id)
+		: base("game/ShipSkillSet.do", API_NAME, user_ship_id, slot_no)
+	{
+		// The base stores the form builder; the response constructor belongs to this call.
+		RespFactoryDelegate = ResponseFactory;
+		// send
+		this.skill_id = skill_id;
+		
+	}
+	
+	/// <summary>
+	/// The constructor is private, so Create is the only way to obtain an instance.
+	/// </summary>
+	public static GameShipSkillSetRequest Create(long user_ship_id, int slot_no, int skill_id )
+	{
+		return new GameShipSkillSetRequest(user_ship_id, slot_no, skill_id);
+	}
+	
+	/**
+	 * 艦スキルセットAPI固有パラメータの追加
+	 */
+	protected override void AddFormFields(WWWForm form)
+	{
+		form.AddField ("skill_id", skill_id.ToString());				//スキル番号
 	}
 	
 	/**
@@ -155,7 +192,7 @@
 		ships = null;
 		ship_skills = null;
 		
-		__type = "GameShipSkillSet";
+		__type = GameShipSkillSetRequest.API_NAME;
 	}
 	
 	public override System.Collections.IEnumerator ParseResponse (System.Collections.Generic.Dictionary<string, object> dictionary)
@@ -185,61 +222,21 @@
 /**
  * 艦スキル解放APIリクエスト定義
  */
-public class GameShipSkillUnlockRequest : ServerWebRequestFunctions {
-	
-	// 跨ぎなく送られるパラメータ
-	public long user_ship_id;
-	public int slot_no;
+public class GameShipSkillUnlockRequest : GameShipSkillRequestBase {
+	
+	// Shared with GameShipSkillUnlockResponse, which uses it as its __type.
+	public const string API_NAME = "GameShipSkillUnlock";
 	
 	// コンストラクタ
 	private GameShipSkillUnlockRequest(long user_ship_id, int slot_no)
-	{
-		ReqFactoryDelegate = RequestFactory;
+		: base("game/ShipSkillUnlock.do", API_NAME, user_ship_id, slot_no)
+	{
 		RespFactoryDelegate = ResponseFactory;
-		// send
-		this.user_ship_id = user_ship_id;
-		this.slot_no = slot_no;
-		
 	}
 	
 	public static GameShipSkillUnlockRequest Create(long user_ship_id, int slot_no )
 	{
 		return new GameShipSkillUnlockRequest(user_ship_id, slot_no);
-	}
-	
-	/**
-	 * 艦スキル解放APIリクエスト送信
-	 */
-	public ServerWebRequest RequestFactory_Common( 
-		ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
-		ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, 
-		ServerWebRequestFunctions funcs, string stBaseURL ){
-		
-		// URLの作成
-		string url = stBaseURL + "game/ShipSkillUnlock.do";
-			
-		// HTTPリクエストの作成
-		WWWForm form = new WWWForm ();
-		form.AddField ("user_ship_id", user_ship_id.ToString());		//艦船メー ID
-		form.AddField ("slot_no", slot_no.ToString());					//スロット番号
-		
-		// This name string equals the __type of GameShipSkillUnlockResponse.
-		ServerWebRequest webRequest = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate,
-				errmsgHandler, errmsgHandlerFatal, "GameShipSkillUnlock", funcs );
-
-		//セッションを適用させる
-		webRequest.sessionExist = true;
-		webRequest.ServerType = SERVER_TYPE.SIM;
-		
-		return webRequest;
-	}
-	
-	public ServerWebRequest RequestFactory(
-		ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
-		ServerWebAccessManager.ErrorMessageHandler errmsgHandler, 
-		ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs) {
-		// The endpoint resolves to commonURL + "game/ShipSkillUnlock.do".
-		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 	
 	/**
@@ -262,7 +259,7 @@
 	{
 		ships = null;
 		
-		__type = "GameShipSkillUnlock";
+		__type = GameShipSkillUnlockRequest.API_NAME;
 	}
 	
 	public override System.Collections.IEnumerator ParseResponse (System.Collections.Generic.Dictionary<string, object> dictionary)
